A percentile series is only reachable by the exact double key, so a key computed slightly differently, such as 0.1 + 0.2 against 0.3, misses its entry. Readers should be able to ask for the closest entry within a tolerance they choose, with exact lookups still working as now.

Percentili is a plain Dictionary with double keys, and the comment above it already warns about the result: keys match by exact equality only. A reader who arrives at a key through arithmetic can miss an entry that is plainly there. With a list stored under 0.3, looking up 0.1 + 0.2 asks for 0.30000000000000004, and the lookup finds nothing. The model states the trap but offers no way round it, so each reader has to write its own search.

I want one lookup that takes the series, the key and a tolerance, and returns the nearest list within that tolerance. Giving the dictionary a comparer that treats close doubles as equal is tempting, but such equality is not transitive and has no sound hash code. Rounding keys in the setter would change data that callers assign. A static method that receives the series leaves the property and its notification alone, and it also serves m_PercentiliCompared, which has the same type. The tolerance has no default, because the right value depends on how far apart the keys lie, and only the caller knows that.

With 0.3 stored and a tolerance of 1e-9, FindPercentili called with 0.1 + 0.2 measures a distance far below the limit and returns the list. With keys 10 and 10.5, a request for 10.4 and a tolerance of 0.5, both entries qualify, but 10.5 is nearer and wins whichever is enumerated first. Only an exact tie depends on enumeration order, where the later entry is kept.

An unassigned series gives null, and so does a search with no key close enough. A distance equal to the tolerance counts as a match, so a tolerance of zero accepts only an equal key, while a negative one accepts nothing. The search walks every entry, which is slower than a hashed lookup but should be fine for chart data. Tests should pin down the 0.3 case, the choice of the nearer key in both insertion orders, the inclusive limit, and null for a miss and for an unassigned series. Math.Abs needs the System namespace imported.

@@ -4,6 +4,7 @@
  * constructor, every member starts null until assigned, so readers must check for null before
  * iterating.
  */
+using System;
 using System.Collections.Generic;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 
@@ -46,12 +47,35 @@
         private Dictionary<double, List<Percentile>> m_Percentili;
         /// <summary>
         /// Dictionary compares double keys by exact equality, so a key computed slightly
-        /// differently, such as 0.1 + 0.2 against 0.3, does not find the same entry.
+        /// differently, such as 0.1 + 0.2 against 0.3, does not find the same entry. Use
+        /// FindPercentili to look up such a key with a tolerance.
         /// </summary>
         public Dictionary<double, List<Percentile>> Percentili
         {
             set { m_Percentili = value; OnPropertyChanged("Percentili"); }
             get { return m_Percentili; }
+        }
+
+        /// <summary>
+        /// Returns the list whose key is nearest to the given one, at most tolerance away, or null
+        /// when the series is not assigned or has no key that close.
+        /// </summary>
+        public static List<Percentile> FindPercentili(Dictionary<double, List<Percentile>> series, double key, double tolerance)
+        {
+            if (series == null) return null;
+
+            List<Percentile> nearest = null;
+            double limit = tolerance;
+            foreach (KeyValuePair<double, List<Percentile>> entry in series)
+            {
+                double distance = Math.Abs(entry.Key - key);
+                if (distance <= limit)
+                {
+                    limit = distance;
+                    nearest = entry.Value;
+                }
+            }
+            return nearest;
         }
 
         private Dictionary<double, List<Percentile>> m_PercentiliCompared;
